For a DOB value representation, nothing in the code says whether the user may edit the value or which representation is the locked form of the same editor object. That knowledge sits only in the member names and comments, and the combobox comments are garbled or contradict the word readonly. Code that wants to lock or unlock a value has to spell out the pairs itself. Please provide one place that answers whether a representation is editable or readonly and that leads from one variant to the other, with member comments that agree. Existing members and their numeric values must stay unchanged.

DOB_VALUE_REPRESENTATION mixes two pieces of information in one value: the kind of editor object, and whether that object is locked. DOB_VALUE_COMBOBOX is 5 and DOB_VALUE_COMBOBOX_READONLY is 6, and the edit combobox follows with 7 and 8. A reader sees the pairing at once from the names. Code does not, because the enum itself carries no statement that 5 and 6 are two variants of the same thing.

The consequence is that any code that needs to lock a value must write its own mapping, and any code that asks whether a value is locked must write its own list of members. Such lists can drift apart, and a forgotten member fails silently. The knowledge belongs next to the enum, where someone who adds a representation also finds the mapping.

The comments do not fill the gap either. The one on DOB_VALUE_COMBOBOX says "Every value of parameter has New values are permitted", which is a broken sentence, and the readonly sibling repeats the same fragment. The comment on DOB_VALUE_EDITCOMBOBOX_READONLY calls the object readonly and then says that new values are permitted. Somebody who writes a mapping from these comments could reasonably hesitate over that last member.

The tempting shortcut is arithmetic. In the pairs 5 and 6, and 7 and 8, the odd number is editable and the even one is readonly, so a parity test or adding one looks sufficient. It breaks at the end of the enum: DOB_VALUE_EMPTY_READONLY is 11, which is odd but readonly, and adding one to it gives 12, which is DOB_VALUE_NOT_AVAILABLE. I therefore name the pairs explicitly and warn against the numeric route in the enum's summary.

Another option is to turn the enum into flags with a separate readonly bit. That would express the two dimensions properly, but it would change the numeric values of the members. Other code may store or compare these numbers, and the gain does not justify that risk. All existing members keep their names and values, and the new behaviour lives in a small static class, DOBValueRepresentations, directly after the enum.

The class is internal because the enum is internal, so a wider visibility would not make sense for methods that take and return this type. I use ordinary static methods with the representation as a parameter instead of extension methods. The calls are slightly longer, but the class then demands nothing special from the language version or the referenced assemblies, which I would otherwise have to check first.

The core is two switch statements. ToReadonly maps the five editable members to their readonly counterparts, and ToEditable maps the same five pairs in the other direction. Everything that has no counterpart in the requested direction falls into the default branch and comes back unchanged. That makes both methods safe to call on a value that is already in the wanted state: ToReadonly on DOB_VALUE_COMBOBOX_READONLY simply returns DOB_VALUE_COMBOBOX_READONLY.

The two questions build on these mappings instead of adding two further lists. IsEditable is true exactly when ToReadonly returns a different value, because only an editable member has a readonly form to move to. IsReadonly is true when ToEditable returns a different value, with one addition: DOB_VALUE_EMPTY_READONLY is named explicitly, since it is readonly but has no editable partner and the comparison alone would miss it.

Take DOB_VALUE_EDITCOMBOBOX, which is 7. At present a caller that wants to lock it has to know by itself that 8 is the right target. With the new class, IsEditable returns true, IsReadonly returns false, and ToReadonly returns DOB_VALUE_EDITCOMBOBOX_READONLY. Passing that result to ToEditable leads back to DOB_VALUE_EDITCOMBOBOX, so a lock followed by an unlock restores the original representation.

Now take DOB_VALUE_EMPTY_READONLY, which is 11. A parity test would call it editable. The new IsReadonly returns true for it, IsEditable returns false, and both conversions return 11 again. A caller that tries to unlock it therefore gets a value that is still readonly. I prefer this to an exception, because a caller that walks over many parameters can convert each of them and then ask IsEditable where it matters. The comment on the member states that there is no editable counterpart.

DOB_VALUE_NOT_AVAILABLE and DOB_VALUE_UNDEFINED describe the absence of a usable representation, not a locked editor. Both questions answer false for them, and both conversions leave them alone, so the error case 13 cannot turn into a normal editor by accident. This means that IsReadonly is not the negation of IsEditable, which is easy to assume wrongly. I note it in the comments of both members and in the summary of IsReadonly. A number outside the enum, such as 0, takes the same path.

For the comments, I repair only what bears on the question of editing. The two combobox comments lose the broken fragment and keep their statement about new values, and the readonly one also says that the value cannot be changed. For DOB_VALUE_EDITCOMBOBOX_READONLY I now say that new values are permitted only in the editable variant. That is my reading of a readonly object, and it probably matches what the old wording was meant to express, since the interface names stay filled in either way.

Nothing changes for existing code, as no member is renamed or renumbered and no present method is touched. Places that already carry their own list of readonly representations could move to the new class afterwards. Whether such lists exist, and whether they treat 11, 12 and 13 the same way, still has to be checked before anyone replaces them. I leave that step out, because it could alter the behaviour of a control, whereas adding the class cannot.

A test should pin down the full table rather than a few samples. For each of the five pairs it should check both conversions, the round trip, and the two answers on each side. For 11 it should expect readonly without an editable form, and for 12 and 13 it should expect false twice and unchanged conversions. A loop over all enum members that asserts that IsEditable and IsReadonly are never both true would also catch a member that is entered as a case in both switch statements.

@@ -24,7 +24,10 @@
 	};
 
 	/// <summary>
-	/// Type of the DOB representation
+	/// Type of the DOB representation. The editor objects exist in pairs of an editable and a readonly
+	/// variant. Use DOBValueRepresentations to test for a variant or to get its counterpart. Do not derive
+	/// this from the numeric values, DOB_VALUE_EMPTY_READONLY and the members after it do not follow the
+	/// alternating order of the pairs.
 	/// </summary>
 	internal enum DOB_VALUE_REPRESENTATION
 	{
@@ -49,13 +52,13 @@
 		DOB_VALUE_BUTTON_READONLY = 4,
 
 		/// <summary>
-		/// Combobox object and not readonly. Every value of parameter has New values are permitted.
+		/// Combobox object and not readonly. New values are permitted.
 		/// Used for enumeration type parameters.
 		/// </summary>
 		DOB_VALUE_COMBOBOX = 5,
 
 		/// <summary>
-		/// Combobox object but readonly. Every value of parameter has New values are not permitted. 
+		/// Combobox object but readonly. The value cannot be changed and new values are not permitted.
 		/// Used for enumeration type parameters.
 		/// </summary>
 		DOB_VALUE_COMBOBOX_READONLY = 6,
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// EditCombobox object but readonly. Array of values in parameter is already filled with interface names.
-		/// New values are permitted. Used for enumeration type parameters.
+		/// New values are permitted only in the editable variant DOB_VALUE_EDITCOMBOBOX.
+		/// Used for enumeration type parameters.
 		/// </summary>
 		DOB_VALUE_EDITCOMBOBOX_READONLY = 8,
 
@@ -85,20 +89,94 @@
 		DOB_VALUE_SINGLE_LINE_BUTTON_READONLY = 10,
 
 		/// <summary>
-		/// empty string for SourceSelect or FileBrowse control with readonly mode
+		/// empty string for SourceSelect or FileBrowse control with readonly mode.
+		/// There is no editable counterpart.
 		/// </summary>
 		DOB_VALUE_EMPTY_READONLY = 11,
 
 		/// <summary>
-		/// type of representing not available
+		/// type of representing not available. Counts neither as editable nor as readonly.
 		/// </summary>
 		DOB_VALUE_NOT_AVAILABLE = 12,
 
 		/// <summary>
 		/// error case: DOB value representation cannot be estimated. data expression rules cannot be evaluated.
+		/// Counts neither as editable nor as readonly.
 		/// </summary>
 		DOB_VALUE_UNDEFINED = 13,
 	};
+
+	/// <summary>
+	/// Knows which DOB representations are editable or readonly and which variants belong together.
+	/// </summary>
+	internal static class DOBValueRepresentations
+	{
+		/// <summary>
+		/// True if the representation is an editor object whose value may be changed by the user.
+		/// </summary>
+		public static bool IsEditable(DOB_VALUE_REPRESENTATION representation)
+		{
+			// only editable variants have a different readonly counterpart
+			return ToReadonly(representation) != representation;
+		}
+
+		/// <summary>
+		/// True if the representation is readonly. This is not the negation of IsEditable: both are false
+		/// for DOB_VALUE_NOT_AVAILABLE and DOB_VALUE_UNDEFINED.
+		/// </summary>
+		public static bool IsReadonly(DOB_VALUE_REPRESENTATION representation)
+		{
+			// DOB_VALUE_EMPTY_READONLY has no editable counterpart and must be named explicitly
+			return representation == DOB_VALUE_REPRESENTATION.DOB_VALUE_EMPTY_READONLY
+				|| ToEditable(representation) != representation;
+		}
+
+		/// <summary>
+		/// Returns the readonly counterpart of an editable representation. 
+		/// Every other representation is returned unchanged.
+		/// </summary>
+		public static DOB_VALUE_REPRESENTATION ToReadonly(DOB_VALUE_REPRESENTATION representation)
+		{
+			switch (representation)
+			{
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_READONLY;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_BUTTON:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_BUTTON_READONLY;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_COMBOBOX:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_COMBOBOX_READONLY;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_EDITCOMBOBOX:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_EDITCOMBOBOX_READONLY;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_BUTTON:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_BUTTON_READONLY;
+				default:
+					return representation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the editable counterpart of a readonly representation. Every other representation is
+		/// returned unchanged, also DOB_VALUE_EMPTY_READONLY, which has no editable counterpart.
+		/// </summary>
+		public static DOB_VALUE_REPRESENTATION ToEditable(DOB_VALUE_REPRESENTATION representation)
+		{
+			switch (representation)
+			{
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_READONLY:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_BUTTON_READONLY:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_BUTTON;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_COMBOBOX_READONLY:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_COMBOBOX;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_EDITCOMBOBOX_READONLY:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_EDITCOMBOBOX;
+				case DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_BUTTON_READONLY:
+					return DOB_VALUE_REPRESENTATION.DOB_VALUE_SINGLE_LINE_BUTTON;
+				default:
+					return representation;
+			}
+		}
+	}
 
 	/// <summary>
 	/// describes the area of the graphic element for which a tooltip should be displayed. The concrete element itsel may optionally
